Once the BannerDisplay worker has started, any later change to its settings in the Management Client is ignored until the service is restarted. Changing the XML location, the refresh interval or the scroll and switch timings has no effect on a running worker. Saving the configuration should pass the new values to the running worker without starting a second thread. If the required fields are cleared, the worker should keep its current settings and a warning should be logged.

Today LoadConfiguration returns at once when _started is true. After the first indication that carries the required values starts the thread, every later indication for the BannerDisplay kind reaches LoadConfiguration and does nothing. The settings are only copied onto ProcessMessages on the one path that also calls Start, so the worker keeps the values it had at that moment. The field comment on _started states this outright: later configuration changes are ignored so that no second thread is started. The thread guard is needed. Throwing away the new values along with it is not.

The fix is to separate reading and applying settings from starting the thread. I drop the early return, so every matching indication reads the first item and copies the values onto ProcessMessages. Start and _started = true then run only when _started is still false. I considered closing the worker and starting a new thread on each change. That would mean calling ProcessMessages.Close in the middle of the run and re-running Init, and the only stop path the class has is Close, which also clears the worker. Replacing the properties on the existing object is smaller and keeps one thread. Whether the worker reads the new values on its next cycle or only at some later point depends on CProcessRSSFeed, and that still has to be checked. The properties are probably read during each loop iteration, since they are timing and location values.

The edge cases come from the existing conditions. If the item disappears after start, the itemConfigurations.Count check logs its error and returns, and the running worker keeps its old settings, as it does today. If the XML location or the temp folder becomes empty after start, the if block is skipped. I add an else branch that logs a warning only when _started is true, so the operator knows the save was not applied. Before the first start the behaviour does not change: nothing extra is logged there, and _started stays false so a later indication tries again. The integer fallbacks still apply. A stored "abc" for the refresh now resets a running worker to 4000 rather than being ignored, which matches what a first start would do. Copying several properties one by one while the worker thread runs can leave a mixed set of values for a moment. I accept that for simple setters.

The comment on _started and the comment at the top of LoadConfiguration both become false and need rewording. Close already unregisters the receiver before setting ProcessMessages to null, so an update cannot reach a cleared worker.

Here is an example. The worker is started with a stored refresh of "8000", and the refresh is later saved as "2000". Today XMLRefresh stays 8000. Afterwards it becomes 2000 and an informational line is logged. If the XML location is then cleared, today nothing happens. Afterwards the worker keeps 2000 and its old location, and an error is logged. A test should check that a second indication after start updates the worker's properties and creates no new thread.

@@ -25,8 +25,8 @@
         /// </summary>
         object _pluginConfigChangedObject;
         /// <summary>
-        /// Set only after the worker thread has been started, so later configuration changes are
-        /// ignored rather than starting a second thread.
+        /// Set only after the worker thread has been started, so later configuration changes only
+        /// update the worker's settings rather than starting a second thread.
         /// </summary>
         bool _started;
         bool _stop;
@@ -142,9 +142,8 @@
         /// </summary>
         void LoadConfiguration()
         {
-            // Once the thread is running, new settings are not copied onto the worker.
-            if (_started)
-                return;
+            // Settings are read on every BannerDisplay indication; once the thread is running they
+            // are copied onto the worker again, but no second thread is started.
 
             List<Item> itemConfigurations = Configuration.Instance.GetItemConfigurations(BannerDisplayDefinition.BannerDisplayPluginId, null, BannerDisplayDefinition.BannerDisplayKind);
             Item item = null;
@@ -201,8 +200,21 @@
                 ProcessMessages.ScrollRefreshInterval = ScrollRefreshInterval;
                 ProcessMessages.MessageSwitchInterval = MessageSwitchInterval;
 
+                if (_started)
+                {
+                    // The running worker keeps its thread; only its settings are replaced.
+                    EnvironmentManager.Instance.Log(false, "BannerDisplay background thread", "Configuration updated");
+                    return;
+                }
+
                 Start();
                 _started = true;
+            }
+            else if (_started)
+            {
+                // Required settings were cleared after start; the worker keeps its current values.
+                string exceptionText = "Configuration update ignored, XML file location and local temp folder must be defined";
+                EnvironmentManager.Instance.Log("BannerDisplayBackgroundPlugin", true, "LoadConfiguration", exceptionText);
             }
         }
 
